In a pay cycle where a worker has several lines, the report takes the financial dimension from the first line only. If that line has no default dimension, the worker shows none even when another line has one. Use the first line that actually carries a dimension.

The lookup returns the DimensionDefault of whichever line the select lands on first, and the comment above the return says so. DimensionDefault is a long, and zero means that no dimension is set. The result fills the DimName column, one value per worker, so a blank first line decides the outcome for the whole worker even when a later line of the same cycle holds a usable dimension.

I keep the select as it is and walk its result after EndFind. While the buffer holds a record, I return its DimensionDefault if that is non-zero, and otherwise move on with Next. The alternative is another condition in the where clause that filters out empty dimensions. That would save fetching the blank rows, but it makes an already nested expression tree harder to read, and a worker probably has only a handful of lines per cycle. Walking the rows also leaves the order of the select alone, so a worker whose first line has a dimension still gets exactly that one, after a single read.

Take a worker with two lines whose DimensionDefault values are 0 and 5637144576, in that order. Today the method returns 0; with the loop it returns 5637144576. With the values 5637144576 and 5637144577 it returns 5637144576 both before and after. If every line is blank, or no line matches, the loop runs out and the method returns 0, which is also what an empty buffer gives today.

The early return sits inside the try block, so the finally block still disposes both buffers. The header comment and the one above the return both describe the single-line behaviour and have to change with it. A test should pin down four cases: a blank line before a filled one, two filled lines where the first wins, only blank lines, and no matching line.

@@ -3,7 +3,8 @@
  * column that processReportData fills per worker. One select inner-joins the pay cycle lines to
  * the pay cycle workers, matching each line's RefPaycycleWorkerLine to a worker row's RecId. It
  * keeps only the worker rows for the given worker and pay cycle ID. The DimensionDefault of the
- * line the select lands on is returned, and both table buffers are disposed in the finally block.
+ * first selected line that has one is returned, or 0 when no line does. Both table buffers are
+ * disposed in the finally block.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -49,9 +50,18 @@
                     payCycleWorkerEntity);
                 payCycleLineEntity.EndFind();
 
-                // Only one line is read, so a worker with several lines in the cycle gets the
-                // dimension of the first line the select returns.
-                return payCycleLineEntity.DimensionDefault;
+                // A worker can have several lines in the cycle, and some may carry no dimension.
+                // Those are passed over, so a blank line does not hide the dimension of a later one.
+                while (payCycleLineEntity.RecId != 0)
+                {
+                    if (payCycleLineEntity.DimensionDefault != 0)
+                    {
+                        return payCycleLineEntity.DimensionDefault;
+                    }
+                    payCycleLineEntity.Next();
+                }
+
+                return 0;
             }
             finally
             {
